A question with nested sub-questions gives no hint that something below it is wrong. Its error and warning state covers only its own validation output, so someone looking at a parent or section cannot tell that a question two levels down has failed, how many have, or where the first one is.

A question should report how many errors and warnings its visible sub-questions have at any depth, with and without its own, and let a page find the first error in reading order. These figures must stay right when a single nested question is re-rendered on its own. Existing state and notifications should keep working as they do.

HasError and HasWarning look only at the question itself, at its ValidationOutput and its Severity. Nothing combines them across the tree, so a parent with a clean output of its own reports no error even when several of its sub-questions are failing. For a short flat page that is tolerable, but once questions nest, a header or group is exactly the place where a user expects to learn that something underneath needs attention.

The second half of the problem is direction. RerenderAsync raises the state of the question and then goes down through RerenderSubQuestionsAsync into each visible sub-question. Nothing goes up. TextVM re-renders itself after an accepted value, so a nested text question can gain or lose an error without any ancestor hearing about it. A roll-up computed only in the downward pass would therefore go stale at the first edit of a nested answer.

Take a parent A with no output of its own, holding B with an error and C with a warning, where B holds D, also with an error. With the present lines A.HasError is false and A.HasWarning is false, and that is all A can say. With the new lines D has a TotalErrorCount of 1, B has a SubQuestionErrorCount of 1 and a total of 2, and A ends with a SubQuestionErrorCount of 2 and a SubQuestionWarningCount of 1. A.HasError stays false, because its meaning does not change.

Now D is corrected and re-renders alone. Its total falls to 0, it asks B to count again, B goes from 1 nested error to 0 and raises its properties, and because B changed it asks A, which goes from 2 to 1. HasSubQuestionErrors on A remains true because B still has its own error. That upward walk is the behaviour missing today.

I keep HasError and HasWarning as they are instead of widening them to include the nested state. Views probably bind them next to the question's own validation text, and a parent that turned red with no text to explain it would be confusing. Separate properties let a header choose: the SubQuestion ones for what is below, the Total ones for the question together with its subtree.

What I count is HasError, not an invalid flag. HasError requires a ValidationOutput and excludes warnings, so every counted error is one that has a message the user can read. A question the rules consider invalid but for which they give no output would not be counted. I think that is the right reading for a figure that sends people looking for a message, though it is a deliberate choice and a test should record it.

The counts are stored rather than computed on every read. A purely computed property would always be right when read, but the upward walk needs to know whether a value has moved, both to raise a notification only then and to stop climbing when nothing changed. Storing the last counted value gives me both, and each level needs to look only at its direct sub-questions because their totals already include what lies under them.

The obvious cost is repetition. When a parent re-renders ten sub-questions, each of them would ask the parent to count again when it finishes, and that parent might ask its own parent each time. The flag _isRerenderingSubQuestions prevents this: while a pass is running, requests to count are ignored, and the pass counts once when it ends. The flag is cleared in a finally block so that a failing sub-question cannot leave its parent permanently deaf.

Passes can overlap, since a re-render may be started without being awaited. If two run on the same question, the first to finish clears the flag while the second is still working. The consequence is only some extra counting in between, because the second pass also counts at its end. A request is skipped only while the flag is set, and whichever pass holds it then counts afterwards, so an ignored request is not lost.

There are two routes up, and both are needed. RefreshSubQuestionCounts climbs when the nested figures of a question change. But a question whose own error appears while its nested counts stay put would not trigger that, so RerenderAsync also asks the parent to count once its own work is done. UpdateVisibleQuestionsAsync counts as well when the list changed, for a subclass that calls it directly; inside a normal pass the flag turns that call into nothing.

Visibility needs care. The counts and the search go over SubQuestionsVMVisible, which is what the page lists, and additionally check IsVisible. Without that check a sub-question that has just become hidden by its own re-render would still be counted until its parent refreshed the list, and the user would be told of an error that cannot be reached. The opposite case, a question that has just become visible, is counted once the parent puts it in the list, which matches when it appears.

For threading, the pass itself continues with ConfigureAwait(true), but RerenderAsync may resume elsewhere when runOnUIThread is false. The count notifications therefore always ask for the UI thread, whatever the caller passed. They are also raised on a pass with shouldRerender set to false: if the stored value moved quietly, the next pass would see no difference and the view would never hear of it. The notifications that exist today keep their order and the runOnUIThread value they get now; the two totals simply join the end of that set.

Finding the first error is a method rather than a property. The position of the first error can move while the counts stay equal, so a bound property would need its own change tracking, whereas a page only needs the answer at the moment the user asks for it. The search takes the question itself before its sub-questions, in list order, and returns null if there is none. It evaluates lazily, so it stops at the first hit.

Tests should pin down the A, B, C, D tree above, both after a full pass from A and after D alone re-renders, including that A raises SubQuestionErrorCount in the second case. Further cases are an error appearing on B itself with its nested counts unchanged, a hidden failing sub-question that is not counted, a warning that never enters the error count, and the search returning B before D. One more should count the notifications on A during a full pass, to show that several failing sub-questions cause a single change of the nested count. Any subclass that overrides RerenderSubQuestionsAsync without calling the base still has to be checked, since the end-of-pass count sits there.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Base of every question view model: shows one QuestionModel and its AnswerModel, and the view
-/// models of its visible sub-questions, made by the QuestionUIFactory.
+/// models of its visible sub-questions, made by the QuestionUIFactory. Rolls up the errors and
+/// warnings of those sub-questions, at any depth, so a parent can tell what is wrong below it.
 /// </summary>
 public class BaseQuestionViewModel : BaseViewModel
 {
     private bool _helpTextShown;
     private List<BaseQuestionViewModel>? _subQuestionsVM;
+    private bool _isRerenderingSubQuestions;
+    private int _subQuestionErrorCount;
+    private int _subQuestionWarningCount;
 
     public BaseQuestionViewModel(IAnalyticsService analyticsService, QuestionUIFactory factory, QuestionModel question, BaseQuestionViewModel? parent = null)
         : base(factory.ConnectivityService)
@@ -74,6 +78,16 @@
     /// </summary>
     public bool HasWarning => !string.IsNullOrWhiteSpace(ValidationOutput) && string.Equals(Question.Severity, "Warning", StringComparison.OrdinalIgnoreCase);
     public bool HasError => !string.IsNullOrWhiteSpace(ValidationOutput) && !HasWarning;
+
+    /// <summary>
+    /// The errors of this question and of its visible sub-questions together.
+    /// </summary>
+    public int TotalErrorCount => (HasError ? 1 : 0) + SubQuestionErrorCount;
+
+    /// <summary>
+    /// The warnings of this question and of its visible sub-questions together.
+    /// </summary>
+    public int TotalWarningCount => (HasWarning ? 1 : 0) + SubQuestionWarningCount;
     #endregion
 
     #region Nesting
@@ -90,6 +104,36 @@
     public bool HasSubQuestions => SubQuestionsVMVisible.Count > 0;
 
     /// <summary>
+    /// The errors of the visible sub-questions at any depth, without the error of this question
+    /// itself. Counted when this question or one below it is re-rendered.
+    /// </summary>
+    public int SubQuestionErrorCount => _subQuestionErrorCount;
+    public bool HasSubQuestionErrors => SubQuestionErrorCount > 0;
+
+    /// <summary>
+    /// The warnings of the visible sub-questions, counted like the errors.
+    /// </summary>
+    public int SubQuestionWarningCount => _subQuestionWarningCount;
+    public bool HasSubQuestionWarnings => SubQuestionWarningCount > 0;
+
+    /// <summary>
+    /// The listed sub-questions that still are visible; one can become hidden by its own re-render
+    /// before the list is refreshed.
+    /// </summary>
+    private IEnumerable<BaseQuestionViewModel> CountedSubQuestions => SubQuestionsVMVisible.Where(q => q.IsVisible);
+
+    /// <summary>
+    /// Finds the first question with an error in reading order, this question before its
+    /// sub-questions; returns null when there is none.
+    /// </summary>
+    public BaseQuestionViewModel? FindFirstQuestionWithError()
+    {
+        if (HasError)
+            return this;
+        return CountedSubQuestions.Select(q => q.FindFirstQuestionWithError()).FirstOrDefault(q => q != null);
+    }
+
+    /// <summary>
     /// Drops the made sub-question view models, so the next read makes them again from the
     /// question (after repeated items were added or removed).
     /// </summary>
@@ -99,7 +143,8 @@
         => Question.SubQuestions.OrderBy(q => q.QuestionOrder).Select(q => Factory.CreateQuestionVM(q, this)).Where(vm => vm != null).ToList()!;
 
     /// <summary>
-    /// Refreshes the visible sub-question list; returns true when there is something to re-render.
+    /// Refreshes the visible sub-question list, and the error and warning counts when the list
+    /// changed; returns true when there is something to re-render.
     /// </summary>
     protected virtual Task<bool> UpdateVisibleQuestionsAsync(bool shouldRerender, bool forceRerender = false)
     {
@@ -110,34 +155,79 @@
             SubQuestionsVMVisible.ReplaceRange(visible);
             if (shouldRerender)
                 OnPropertyChanged(nameof(HasSubQuestions), false);
+            RefreshSubQuestionCounts();
         }
         return Task.FromResult(changed || shouldRerender);
     }
 
     protected virtual async Task RerenderSubQuestionsAsync(bool shouldRerender, bool forceRerender = false)
     {
-        await UpdateVisibleQuestionsAsync(shouldRerender, forceRerender).ConfigureAwait(true);
-        foreach (var sub in SubQuestionsVMVisible.ToList())
-        {
-            await sub.RerenderAsync(shouldRerender, false, forceRerender).ConfigureAwait(true);
-        }
+        _isRerenderingSubQuestions = true;
+        try
+        {
+            await UpdateVisibleQuestionsAsync(shouldRerender, forceRerender).ConfigureAwait(true);
+            foreach (var sub in SubQuestionsVMVisible.ToList())
+            {
+                await sub.RerenderAsync(shouldRerender, false, forceRerender).ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            _isRerenderingSubQuestions = false;
+        }
+        RefreshSubQuestionCounts();
     }
 
     /// <summary>
     /// Raises the state read from the question (after the rules have run) and re-renders the
-    /// sub-questions.
+    /// sub-questions; the parents then count their errors and warnings again.
     /// </summary>
     public virtual async Task RerenderAsync(bool shouldRerender, bool runOnUIThread = true, bool forceRerender = false)
     {
         if (shouldRerender)
         {
-            foreach (var name in new[] { nameof(IsVisible), nameof(IsEnabled), nameof(IsReadonly), nameof(IsMandatory), nameof(IsValid),
-                         nameof(ValidationText), nameof(ValidationOutput), nameof(HasError), nameof(HasWarning) })
-            {
-                OnPropertyChanged(name, runOnUIThread);
-            }
+            RaiseProperties(runOnUIThread, nameof(IsVisible), nameof(IsEnabled), nameof(IsReadonly), nameof(IsMandatory), nameof(IsValid),
+                nameof(ValidationText), nameof(ValidationOutput), nameof(HasError), nameof(HasWarning),
+                nameof(TotalErrorCount), nameof(TotalWarningCount));
         }
         await RerenderSubQuestionsAsync(shouldRerender, forceRerender).ConfigureAwait(runOnUIThread);
+
+        // The own error or warning can change while the counts below stay the same.
+        Parent?.RefreshSubQuestionCounts();
+    }
+
+    /// <summary>
+    /// Counts the errors and warnings of the sub-questions again; when a count changed, raises it
+    /// and lets the parent count too.
+    /// </summary>
+    private void RefreshSubQuestionCounts()
+    {
+        // A running pass counts once at its end, not after every sub-question.
+        if (_isRerenderingSubQuestions)
+            return;
+
+        var counted = CountedSubQuestions.ToList();
+        var errorCount = counted.Sum(q => q.TotalErrorCount);
+        var warningCount = counted.Sum(q => q.TotalWarningCount);
+        var errorsChanged = errorCount != _subQuestionErrorCount;
+        var warningsChanged = warningCount != _subQuestionWarningCount;
+        _subQuestionErrorCount = errorCount;
+        _subQuestionWarningCount = warningCount;
+
+        if (errorsChanged)
+            RaiseProperties(true, nameof(SubQuestionErrorCount), nameof(HasSubQuestionErrors), nameof(TotalErrorCount));
+        if (warningsChanged)
+            RaiseProperties(true, nameof(SubQuestionWarningCount), nameof(HasSubQuestionWarnings), nameof(TotalWarningCount));
+        if (errorsChanged || warningsChanged)
+            Parent?.RefreshSubQuestionCounts();
+    }
+
+    private void RaiseProperties(bool runOnUIThread, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            OnPropertyChanged(name, runOnUIThread);
+        }
     }
     #endregion
 
